When a user name is given as key and value pairs, the rules for reading the user directory and the user id are written out twice, differing only in the key. A correction to whitespace, case or value handling can easily reach one and miss the other. State those rules once. Every input must keep giving the same directory and user id as today.

The pair branch of FQUserName splits the input on commas and semicolons and tests each part against two patterns. udirPattern and uidPattern are the same expression apart from the key word and the group name: optional whitespace, key, equals sign, a run of non-whitespace, optional whitespace. The code around them is doubled as well, with two Regex.Match calls using the same options, two success checks and two assignments. Nothing ties the copies together, so a change to what counts as a value has to be made twice, and forgetting one makes the two keys behave differently without any error.

I want one private helper that takes the part, the key and the value found so far, and returns either the newly matched value or the one it was given. Passing the current value in keeps the loop to two plain assignments and avoids a null or a flag to signal that nothing matched. A single pattern with both keys as alternatives is the other obvious route, but I would then have to compare the captured key again to decide which variable to set, and that comparison would need to agree with the regex's own case rules. Keeping the key inside the pattern leaves matching exactly where it is now.

Two details of the present loop can go. The check on the group's Success adds nothing, because the group is mandatory in the pattern, so a successful match always captures it. The continue statements only save work: the pattern is anchored at both ends and the keys differ, so no part can satisfy both. Without them a directory part is also tested against the user id pattern, one extra short match that cannot succeed. The key goes into the pattern unescaped, which is fine for the two literal words used here, and the helper is private, so no outside text reaches that position.

With UserDirectory=DOM; UserId=bob the parts are "UserDirectory=DOM" and " UserId=bob". Today the first sets udir to DOM and the second, leading space included, sets uid to bob. With the helper, the first part gives DOM and leaves uid empty, and the second hands DOM back unchanged and gives bob. With userid=a,userid=b c the second part fails to match because of the inner space, so uid stays a both before and after; the helper simply returns the a it received.

The comment about case-insensitive keys, whitespace and the later pair winning stays true, since the loop still runs in order and overwrites on each match. Tests should pin down the two inputs above, a repeated key such as userid=a;userid=b giving b, the keys in reverse order, mixed-case keys, and a part with an unknown key or an empty value leaving earlier results alone. They should pass against the present code too, as no caller should notice any difference.

@@ -91,23 +91,10 @@
                 // gives DOM and bob. Keys match case-insensitively, values may not contain
                 // whitespace, and a later pair for the same key wins.
                 var parts = userName.Split(',', ';');
-                var udirPattern = @"^\s*userdirectory\s*=\s*(?<udir>[^\s]+)\s*$";
-                var uidPattern = @"^\s*userid\s*=\s*(?<uid>[^\s]+)\s*$";
                 foreach (var part in parts)
                 {
-                    var udirMatch = Regex.Match(part, udirPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                    if (udirMatch.Success && udirMatch.Groups["udir"].Success)
-                    {
-                        udir = udirMatch.Groups["udir"].Value;
-                        continue;
-                    }
-
-                    var uidMatch = Regex.Match(part, uidPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                    if (uidMatch.Success && uidMatch.Groups["uid"].Success)
-                    {
-                        uid = uidMatch.Groups["uid"].Value;
-                        continue;
-                    }
+                    udir = ReadPairValue(part, "userdirectory", udir);
+                    uid = ReadPairValue(part, "userid", uid);
                 }
             }
             else
@@ -119,5 +106,19 @@
 
             return new string[] {udir.Trim(),uid.Trim()};
         }
+
+        /// <summary>
+        /// Returns the value when part is a key=value pair for the given key, otherwise the current
+        /// value. The key is placed in the pattern as it stands, so it must be a plain word.
+        /// </summary>
+        private static string ReadPairValue(string part, string key, string current)
+        {
+            var match = Regex.Match(
+                part,
+                $@"^\s*{key}\s*=\s*(?<value>[^\s]+)\s*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return match.Success ? match.Groups["value"].Value : current;
+        }
     }
 }
